Deleting the cache from the general settings runs right on the UI thread, so the window freezes while a large cache is removed. Nothing stops the action from being started again while it is still working, and the user gets no record of how much space was reclaimed. The deletion should run in the background and the delete action should be disabled until it finishes. A second request during that time should be ignored. The freed amount should be logged. Other parts of the settings page also need a way to make the displayed cache size re-read. Callers should expect `DeleteCache` to return before the deletion is done.

Today `DeleteCache` calls `AppDataUtils.DeleteCache()` directly and then raises `FormattedCacheSize` so bound views re-read it. The method is synchronous and is most likely called from a button, so the deletion runs on the UI thread. A cache that grows with cached map images (there is a `CacheMapImage` option right next to it) can hold many files. Walking and deleting them blocks rendering and input for as long as it takes.

The view model already has an observable `_isDeleteCacheEnabled` flag that starts at `true`. Nothing in the class ever changes it. It looks like it was meant to gate the delete button, but it never reflects whether a deletion is under way. Because the work is synchronous, toggling it around the call would have no visible effect anyway: the UI cannot repaint the disabled state while the thread is busy deleting.

So I want three things. First, the disk work should move off the UI thread. Second, the delete action should be disabled while it runs and enabled again afterwards. Third, a request that arrives during a running deletion should be ignored rather than starting a second pass over the same directory. As a small addition, I want to log how much was freed. Today the only log lines in this class are for theme and language changes, and a cleanup that silently happens gives nothing to look at afterwards.

For the background work I use `Task.Run` with a lambda. Inside it, the lambda measures the cache with `AppDataUtils.GetCacheSize()`, calls `AppDataUtils.DeleteCache()`, measures again and returns the difference. Measuring also touches the disk, which is why it belongs inside the same task rather than on the UI thread. I write the lambda with the delete call as a statement, so it compiles whatever `DeleteCache` returns. The difference uses `var`, so its type is whatever `GetCacheSize` returns. `BytesFormatter.Format` already accepts that type, because `FormattedCacheSize` passes the result of `GetCacheSize()` to it directly.

To await, `DeleteCache` becomes `public async void DeleteCache()`. I considered returning `Task`, which is the cleaner shape in general. However, other code declares and uses a `DeleteCache()` method with a `void` signature, and the view most likely binds to it as a command method. `async void` keeps the name, parameters and return type the same, so those callers still compile and still bind. The difference callers will notice is that the call returns at the first `await`, before the files are gone. The task states this explicitly.

For the re-entrancy guard I use a separate private `_isDeletingCache` field instead of reading `IsDeleteCacheEnabled`. The observable flag is public and bindable, and something else may set it to `false` for its own reasons. If the guard rested on it, such a setting would silently turn deletion into a no-op. The private field answers only one question: is a deletion running right now? `IsDeleteCacheEnabled` is then set to `false` when deletion starts and back to `true` when it ends, so a bound button greys out. Continuations after `await` resume on the UI synchronization context, so both flags and the property notifications are touched only from the UI thread.

The re-enabling and the size refresh go into a `finally` block. That way they happen even when the deletion throws, for example because a file is locked. Today an exception from `AppDataUtils.DeleteCache()` propagates out of `DeleteCache` and the size is never raised. With the new code the exception still propagates, because I do not catch it, and I do not want to change error behaviour here. Before it does, the action is enabled again and the displayed size is refreshed to show what is left after a partial deletion. The log line sits after the `await` inside the `try`, so it is written only when the deletion completed.

I also add a public `RefreshCacheSize` method that raises `FormattedCacheSize`. `DeleteCache` uses it in place of its inline `OnPropertyChanged` call. Other code on the settings page, for instance when the page is shown again after map images have been cached elsewhere, can then ask for a fresh size without reaching into this view model's notification plumbing. The doc comment on `FormattedCacheSize` says the displayed value only updates when a change is raised. I extend it to point at the new method so the comment stays accurate. The getter itself still reads the disk on each access on the UI thread. That read is a single size computation rather than a deletion, so I leave it as is.

Here is an example. Suppose the cache holds 50 MB and the user clicks delete. Under the present lines, the UI freezes until `AppDataUtils.DeleteCache()` returns, then `FormattedCacheSize` is raised and shows whatever is left. Nothing is logged, and `IsDeleteCacheEnabled` stays `true` throughout. Under the new lines, the click sets `_isDeletingCache` and clears `IsDeleteCacheEnabled`, then returns to the UI loop. The background task reads a size of 50 MB, deletes, and reads perhaps 0. It returns 50 MB as the freed amount, and the log gets "Cache deleted, freed: " followed by the formatted value. The `finally` block then clears the guard, re-enables the action and raises `FormattedCacheSize`.

Now a second example: a second click arrives while that task is still running. Today such a click cannot be handled while the deletion runs, because the UI is frozen. The queued input is processed after the first deletion, so a second synchronous deletion runs on an already empty cache. With the new lines, the button should already be disabled. If the method is invoked anyway, the `_isDeletingCache` check returns immediately, without touching the flags or the disk.

There is one edge case in the freed amount. If something writes to the cache while the deletion runs, the second measurement can be larger than expected. The difference can then be smaller than the real amount deleted, or even negative. I accept that; it only affects the log line, and the displayed size is re-read from disk anyway. Another edge case is the constructor, which stays empty: `IsDeleteCacheEnabled` still starts at `true`, so nothing changes for a freshly built view model.

A test should pin down several behaviours. `IsDeleteCacheEnabled` is `false` while the deletion task is pending and `true` after it completes, including when deletion throws. A second call during a pending deletion does not call `AppDataUtils.DeleteCache()` again. `FormattedCacheSize` change notification is raised once after completion, and `RefreshCacheSize` raises it on its own. The only new import needed is `System.Threading.Tasks` for `Task.Run`.

@@ -13,6 +13,7 @@
 using Serilog;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace GarnoTec.Client.UI.ViewModels.Components.Settings;
 
@@ -23,6 +24,12 @@
     /// </summary>
     private static readonly AppThemes[] s_themes = new[] { AppThemes.Seraphim, AppThemes.Necron };
     [ObservableProperty] private bool _isDeleteCacheEnabled = true;
+
+    /// <summary>
+    /// Set while a cache deletion runs in the background, so a second request is ignored until it
+    /// finishes.
+    /// </summary>
+    private bool _isDeletingCache;
 
     public SettingsGeneralComponentViewModel()
     {
@@ -96,9 +103,17 @@
 
     /// <summary>
     /// Reads the cache size from disk on every access, so the displayed value only updates when a
-    /// change is raised.
+    /// change is raised through <see cref="RefreshCacheSize"/>.
     /// </summary>
     public string FormattedCacheSize => BytesFormatter.Format(AppDataUtils.GetCacheSize());
+
+    /// <summary>
+    /// Raises <see cref="FormattedCacheSize"/> so bound views read the current size from disk again.
+    /// </summary>
+    public void RefreshCacheSize()
+    {
+        OnPropertyChanged(nameof(FormattedCacheSize));
+    }
 
     public bool CacheMapImage
     {
@@ -111,10 +126,35 @@
         Process.Start("explorer.exe", Config.GarnoTecFolder);
     }
 
-    public void DeleteCache()
+    /// <summary>
+    /// Deletes the cache in the background and returns before the deletion has finished. The delete
+    /// action is disabled until then, and a request made in the meantime is ignored.
+    /// </summary>
+    public async void DeleteCache()
     {
-        AppDataUtils.DeleteCache();
-        // The size is raised again after deletion so bound views re-read it.
-        OnPropertyChanged(nameof(FormattedCacheSize));
+        if (_isDeletingCache)
+        {
+            return;
+        }
+        _isDeletingCache = true;
+        IsDeleteCacheEnabled = false;
+        try
+        {
+            // Measuring and deleting both touch the disk, so they run off the UI thread.
+            var freed = await Task.Run(() =>
+            {
+                var sizeBefore = AppDataUtils.GetCacheSize();
+                AppDataUtils.DeleteCache();
+                return sizeBefore - AppDataUtils.GetCacheSize();
+            });
+            Log.Information("Cache deleted, freed: {Freed}", BytesFormatter.Format(freed));
+        }
+        finally
+        {
+            _isDeletingCache = false;
+            IsDeleteCacheEnabled = true;
+            // The size is raised again after deletion, even a failed one, so bound views re-read it.
+            RefreshCacheSize();
+        }
     }
 }
